When one call renders several form files and also builds continuation statements, the statements never reach the user. They are merged only if exactly one form exists, and getStateStmtNames is always empty. I want a single PDF containing all the forms in order, then the statements, as the only entry from getStateFormNames. Calls without statements, single-form calls and STATEWKSH should behave as they do now.

The merged file's name must also be safe: only the first file's extension may be replaced, whatever its letter case, and folder names must stay untouched.

The constructor renders a key, builds continuation statements when dtStmtRecord has rows, and then decides whether to join the results. For every key except STATEWKSH, the decision requires mstrcolSTForms.Count == 1 together with at least one statement. That condition is right for the ordinary case of one record and one form. It fails silently as soon as a call leaves two or more form files behind.

That situation is one the constructor invites. Its strMultipleID argument accepts a colon-separated list, and "3:7:9" sets mstrcolMultipleID to three IDs. The renderers probably use that list to write one file per record, although I still have to check which of them do. If any of them also adds statement rows, the call ends with several forms and some statements.

The loss is complete from the caller's point of view. The statement files exist, but strCol2 stays empty, so no merge happens and the form list keeps only the forms. A caller cannot fall back on getStateStmtNames either, because that method creates a new StringCollection and returns it empty. A return printed from the form list is therefore missing its statements, and nothing signals the omission.

Take mstrcolSTForms holding "CR308S#C:\R\a.pdf" and "CR308S#C:\R\b.pdf", with mstrcolStmts holding "S1#C:\R\s.pdf". Under the present condition, 2 == 1 is false and the key is not STATEWKSH, so strCol2 has no entries and both form entries stay as they are. With the new condition, strCol2 holds a.pdf, b.pdf and s.pdf in that order. The list then ends with the single entry "CR308S#C:\R\aCAWSTMT.PDF".

I considered making getStateStmtNames return the pending statements instead. That would move the work to every caller, which would have to know when statements are already inside a form file and when they are separate. Callers already find the statements inside the single file that getStateFormNames gives them for one form. Extending that contract to several forms is the smaller surprise.

I also considered one merged file per record, each with its own statements. The statement entries carry only a key and a path, and nothing in them ties a statement to a particular form file. Guessing from the order could attach a statement to the wrong record, which is worse than putting all statements at the end. Forms first and statements after is also the order that the single-form merge uses today.

The new condition asks for at least one statement and, unless the key is STATEWKSH, at least one form. If there are no statements, several forms remain separate files, exactly as now. If there are statements but no form, a normal key still merges nothing, which also matches the present result. STATEWKSH keeps joining statements only and still takes its name and key from the first statement.

The output name needs attention in the same place, because every merged file depends on it. The present code replaces ".pdf" with ".PDF" and then ".PDF" with "CAWSTMT.PDF", and both calls act on the whole path. With "C:\Tax.pdf files\CR300.pdf" the result is "C:\TaxCAWSTMT.PDF files\CR300CAWSTMT.PDF", which points into a folder that most likely does not exist. The new name is "C:\Tax.pdf files\CR300CAWSTMT.PDF".

Letter case causes a second problem. String.Replace is case-sensitive, so "C:\R\CR300.Pdf" matches neither ".pdf" nor ".PDF" and comes out unchanged. The output would then have the same path as the first source, and PDFlib would be told to write over a file it still has to read. Passing null to System.IO.Path.ChangeExtension removes whatever extension the file name has, and appending "CAWSTMT.PDF" then always gives a different name. For the usual "x\CR300.pdf" the answer is still "x\CR300CAWSTMT.PDF".

I prefer ChangeExtension to rebuilding the path from GetDirectoryName and a file name. Rebuilding can normalise the separators, and callers receive this path as text. Cutting only the extension leaves the rest of the string as the renderer wrote it.

I move the merge into its own private method and call it at the end of the block that runs for a non-blank key. With a blank key there can be nothing to merge, yet the present code still reads mstrcolSTForms.Count after that block. If the field is assigned only when a key is given, which is probably so, a blank key fails there with a null reference. Calling the merge inside the block removes that dependency, and I have to keep the call after GenerateContinuesStmt so that the statement entries exist.

Reading the paths out of the "key#path" entries is the same loop three times today, so one small helper serves both lists. I keep Split('#') and the second element instead of splitting only at the first '#'. Code that reads getStateFormNames probably splits its entries the same way, so a different rule here would only make the two disagree. I also leave PDFlib errors alone: a source that cannot be opened should not start to behave differently as a side effect of this work.

One visible consequence deserves care. A caller that opens several records with statements now receives one entry where it used to receive several. The outcome asks for exactly that, but a caller that matches entries to record IDs by position would notice, so I want to check how the list is consumed. Existing use such as GenerateStatePDFs("FLOW", "ALL FORMS") does not go through this merge, because the merge belongs to the constructor that takes a key.

A test should pin down the entry lists and the page order. Two forms and one statement must give one entry whose pages are first form, second form, statement. One form with one statement must keep its present name and key, and two forms without statements must stay two entries. STATEWKSH must still leave any form file out of the merged pages. The naming cases to cover are ".pdf", ".PDF", ".Pdf" and a folder whose name contains ".pdf".

@@ -2,7 +2,8 @@
  * Renders state return forms to PDF by key and can merge a rendered form with its continuation
  * statements into one file. The constructor reads a record ID or a colon-separated ID list from
  * strMultipleID, renders one form through showStatePDF, builds statements when dtStmtRecord has
- * rows, and then joins the form and statement files with PDFlib. GenerateStatePDFs loads the
+ * rows, and then joins all rendered form files and the statement files into one PDF with PDFlib.
+ * Forms that have no statements stay separate files. GenerateStatePDFs loads the
  * company EIN, prepares the output folders and, for "ALL FORMS", calls showStatePDF once per
  * filed-form row. mintFormBaseRecordID must be set before showStatePDF runs, because several
  * renderers read it. Entries in mstrcolSTForms and mstrcolStmts are "key#path" strings, split on
@@ -23,7 +24,8 @@
         /// <summary>
         /// Only the text before the first '#' in strMultipleID is used. For example, "12#x" sets
         /// mintFormBaseRecordID to 12 through FormatInt, and "3:7:9" sets mstrcolMultipleID to
-        /// {"3","7","9"} while the record ID stays 0.
+        /// {"3","7","9"} while the record ID stays 0. When the call leaves several form files and
+        /// also builds statements, getStateFormNames returns one file that holds all of them.
         /// </summary>
         public OLTSTAZSCorpPDFReturnSummary(string strPdfKey, string strMultipleID)
         {
@@ -69,7 +71,7 @@
                 }
             }
              
-            // A blank key skips rendering, folder setup and statement generation entirely.
+            // A blank key skips rendering, folder setup, statement generation and merging entirely.
             if (strPdfKey.Trim() != "")
             {
                 GetTable();
@@ -95,55 +97,38 @@
                 {
                     GenerateContinuesStmt(strPdfKey);
                 }
-            }
-
-            //combine all statement pdf file into one file.
-            StringCollection strCol2 = new StringCollection();
-            // For non-worksheet keys, a merge happens only when exactly one form file exists and
-            // at least one statement exists. The form goes first. For example, forms
-            // {"CR300#a.pdf"} and stmts {"S1#b.pdf"} give strCol2 = {a.pdf, b.pdf}.
-            if (mstrcolSTForms.Count == 1 && mstrcolStmts.Count > 0 && strPdfKey.Trim().ToUpper() != "STATEWKSH")
-            {
-                for (int i = 0; i < mstrcolSTForms.Count; i++)          //add return forms first.
-                {
-                    string[] strArrPDFName = mstrcolSTForms[i].Split('#');
-                    strCol2.Add(strArrPDFName[1]);
-                }
-
-                for (int i = 0; i < mstrcolStmts.Count; i++)            //add statements after.
-                {
-                    string[] strArrPDFName = mstrcolStmts[i].Split('#');
-                    strCol2.Add(strArrPDFName[1]);
-                }
-            }
-
+
+                // Merging comes last, when the form and statement entries of this call are known.
+                MergeFormsAndStatements(strPdfKey);
+            }
+        }
+
+        /// <summary>
+        /// Joins the files listed in mstrcolSTForms and mstrcolStmts into one PDF. All forms go
+        /// first, in list order, and the statements follow. For example, forms {"CR300#a.pdf",
+        /// "CR300#b.pdf"} and stmts {"S1#c.pdf"} give the pages of a.pdf, b.pdf and c.pdf. Without
+        /// statements nothing is merged and every form stays a file of its own.
+        /// </summary>
+        private void MergeFormsAndStatements(string strPdfKey)
+        {
             // The STATEWKSH key merges statements only, without a form file in front.
-            if (strPdfKey.Trim().ToUpper() == "STATEWKSH" && mstrcolStmts.Count > 0)            //add statements after.
-            {
-                for (int i = 0; i < mstrcolStmts.Count; i++)
-                {
-                    string[] strArrPDFName = mstrcolStmts[i].Split('#');
-                    strCol2.Add(strArrPDFName[1]);
-                }
-            }
-
-            if (strCol2.Count > 0)
-            {
-                string[] strArrStForm;
+            bool blnStmtsOnly = strPdfKey.Trim().ToUpper() == "STATEWKSH";
+
+            // For every other key the statements need at least one form file to follow.
+            if (mstrcolStmts.Count > 0 && (blnStmtsOnly || mstrcolSTForms.Count > 0))
+            {
+                StringCollection strCol2 = new StringCollection();
+                if (!blnStmtsOnly)
+                    AddEntryPaths(mstrcolSTForms, strCol2);         //add return forms first.
+                AddEntryPaths(mstrcolStmts, strCol2);               //add statements after.
+
                 // The first source entry supplies both the output file name and the key kept for
                 // the merged result.
-                if (strPdfKey.Trim().ToUpper() == "STATEWKSH")
-                    strArrStForm = mstrcolStmts[0].ToString().Split('#');
-                else
-                    strArrStForm = mstrcolSTForms[0].ToString().Split('#');
+                string strFirstEntry = blnStmtsOnly ? mstrcolStmts[0] : mstrcolSTForms[0];
+                string[] strArrStForm = strFirstEntry.Split('#');
 
                 mstrOriPDFName = strArrStForm[1];
-                mstrOutPDFName = mstrOriPDFName;
-                // Replacing ".pdf" first normalizes the case so that the next Replace matches. For
-                // example, "x\CR300.pdf" becomes "x\CR300CAWSTMT.PDF". Both Replace calls act on
-                // every occurrence in the path.
-                mstrOutPDFName = mstrOutPDFName.Replace(".pdf", ".PDF");
-                mstrOutPDFName = mstrOutPDFName.Replace(".PDF", "CAWSTMT.PDF");
+                mstrOutPDFName = GetMergedPDFName(mstrOriPDFName);
 
                 mobjPDF = new PDFlib_dotnet.PDFlib();
                 // The license parameter is set before open_file, on the new PDFlib object.
@@ -175,14 +160,37 @@
                 // come after all pages are placed.
                 mobjPDF.close();
 
-                // The form list is replaced by one "key#mergedpath" entry, so getStateFormNames
-                // then returns only the combined file.
+                // However many forms were listed, the form list is replaced by one
+                // "key#mergedpath" entry, so getStateFormNames then returns only the combined file.
                 mstrcolSTForms.Clear();
                 mstrcolSTForms.Add(strArrStForm[0] + "#" + mstrOutPDFName);
             }
 
         }
          
+        /// <summary>
+        /// Appends the path part of every "key#path" entry to strcolPaths and keeps the order.
+        /// </summary>
+        private void AddEntryPaths(StringCollection strcolEntries, StringCollection strcolPaths)
+        {
+            for (int i = 0; i < strcolEntries.Count; i++)
+            {
+                string[] strArrPDFName = strcolEntries[i].Split('#');
+                strcolPaths.Add(strArrPDFName[1]);
+            }
+        }
+
+        /// <summary>
+        /// Only the extension of the file name is replaced, whatever its letter case. For example,
+        /// "x\CR300.pdf" and "x\CR300.Pdf" both become "x\CR300CAWSTMT.PDF". Folder names are left
+        /// alone, and the result always differs from the source path.
+        /// </summary>
+        private string GetMergedPDFName(string strSourcePath)
+        {
+            // ChangeExtension with null removes the extension together with its dot.
+            return System.IO.Path.ChangeExtension(strSourcePath, null) + "CAWSTMT.PDF";
+        }
+
         /// <summary>
         /// strCalledFrom also becomes the output prefix. The value "AMD" skips setting the Original
         /// and Returns paths and creating the folders.
@@ -404,6 +412,10 @@
             return mstrcolSTForms;
         }
 
+        /// <summary>
+        /// Always returns an empty list. The constructor that takes a key delivers statements
+        /// inside the merged file, which getStateFormNames returns.
+        /// </summary>
         public StringCollection getStateStmtNames()
         {
             StringCollection strColStmt = new StringCollection();
